A cost analysis row shows a line's total piece count and its calculated count, but nothing says how the two compare. Users must subtract by hand to see what is still uncounted or counted beyond the total, and the calculated count has no footer total although the piece count does. Each row should show the pieces left, the pieces over and the percentage calculated. Left and over need separate totals so they never cancel out. The calculated count should be totalled too. Pages also need a hidden per-row state: not started, partial, complete or over.

The row type is a flat set of settable properties, and two of them belong together. ORL_COUNT is the total piece count and carries IsSum. COST_COUNT is the calculated count, marked RowEditable with two decimals. The whole point of an analysis row is to weigh the second against the first, yet the type only hands over both numbers and leaves the comparison to whoever reads the grid.

The totals make this worse. ORL_COUNT and CALC_VOLUME both ask for a sum, while COST_COUNT does not. Even somebody who only wants the overall picture cannot compare two totals, because one of them is absent. Adding IsSum to COST_COUNT closes that gap and leaves its RowEditable and Decimals settings as they are.

The first thing to settle is whether the difference is one signed number or two. One signed column is shorter, but it goes wrong as soon as it is summed. Take a line with a total of 10 and a calculated count of 4, and another with a total of 5 and a calculated count of 8. The signed differences are 6 and -3, and their sum of 3 hides both that six pieces are open and that three are counted too many. With REMAIN_COUNT and OVER_COUNT each floored at zero, the rows give 6 and 0, then 0 and 3, and the totals read 6 and 3. Today those two rows yield only the raw counts, with a total of 15 for the pieces and none for the calculated 12.

I derive these figures in getters instead of adding settable properties for the query to fill. Stored values would have to be kept in step with COST_COUNT, and that is the one count a user can change in the row. A getter reads the current counts each time, so on the server it cannot drift from them. It also means that whatever fills the rows has no extra values to supply.

The percentage is COST_COUNT times 100 divided by ORL_COUNT, rounded to two places away from zero at the midpoint. Multiplying first keeps the division as the only inexact step. For the two example lines it gives 40 and 160, and one piece out of three gives 33.33. I do not cap it at 100, since a value above that is exactly what a reader should notice. It carries no IsSum, because adding percentages across lines means nothing.

A total of zero needs care, because decimal division by zero throws and would break the whole result while it is being read. The rate therefore returns 0 whenever ORL_COUNT is not above zero. A line with no total but a calculated count of 5 then shows a rate of 0, which alone would look harmless. OVER_COUNT shows 5 for it and the state says over, so the oddity still surfaces.

For pages that want to colour or filter rows I add a small integer, COST_STATE, hidden from the grid in the same way as the identifier columns. The values are 0 for not started, 1 for partial, 2 for complete and 3 for over, each with a named constant on the class. I prefer a number to a ready-made text: the item name already goes through a language converter, so the program evidently serves more than one language, and fixed wording in a getter would bypass that.

The order of the checks in the state matters. A calculated count of zero or less is not started, whatever the total is, so an empty line with both counts at zero is not reported as complete. After that, a count above the total is over, an equal one is complete, and anything else is partial. The state compares the raw counts and not the rounded rate. With 99999 of 100000 pieces calculated the rate is 99.999, which rounds to 100.00, and the state still correctly says partial.

A negative calculated count is the other odd input. The state treats it as not started, and REMAIN_COUNT comes out larger than the total: a total of 10 with -2 leaves 12. I leave that alone, because clamping the input would hide a bad value, and refusing such a number belongs where the user's input is accepted, not in a row type.

On placement, the grid probably follows declaration order, so the position of each property matters. REMAIN_COUNT sits right after COST_COUNT, where the subtraction is read naturally. OVER_COUNT and COST_RATE follow CALC_VOLUME, and the existing columns keep their order relative to each other. COST_STATE stands after LINE_ID because it describes the line, and being hidden it takes no room.

A few things still have to be checked outside this type. Get-only properties are normally skipped when a row is read back, but any code that sets every property by reflection would need to tolerate them. The class has no DataContract attribute, so DataContractSerializer treats it as a plain type and leaves out properties without a setter; a JSON serializer normally writes them. I keep DataMember on them to match their neighbours. Column captions probably come from a resource keyed by property name, and sorting or filtering on a derived column cannot be passed to the database as it stands. On the client, the derived cells and the new footer total refresh after a typed change only if the grid recomputes or reloads the row.

Tests should pin the derived values for a handful of count pairs: 10 and 4, 5 and 8, 10 and 10, 0 and 0, 0 and 5, and 3 and 1 for the rounding. They should also change COST_COUNT on an existing row and read the figures again, to prove that nothing is stored. One more case should sum the first two pairs and expect 6 left and 3 over, since that separation is the reason for having two columns.

@@ -2,6 +2,7 @@
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using FENLARIA.Contract.ConvertValue;
 using FENLARIA.Contract.ConvertValue.TMS7;
+using System;
 using System.Runtime.Serialization;
 using FENLARIA.Contract.ConvertValue.Cloud;
 
@@ -10,9 +11,30 @@
 {
     /// <summary>
     /// 成本流货量分析查询DTO
+    /// 除查询字段外，按总件数与计算数推算剩余数、超出数、计算进度及计算状态
     /// </summary>
     public class CostAnalysisItemDTO
     {
+        /// <summary>
+        /// 计算状态：未计算
+        /// </summary>
+        public const int COST_STATE_NONE = 0;
+
+        /// <summary>
+        /// 计算状态：部分计算
+        /// </summary>
+        public const int COST_STATE_PART = 1;
+
+        /// <summary>
+        /// 计算状态：已全部计算
+        /// </summary>
+        public const int COST_STATE_DONE = 2;
+
+        /// <summary>
+        /// 计算状态：超出总件数
+        /// </summary>
+        public const int COST_STATE_OVER = 3;
+
         /// <summary>
         /// 唯一键
         /// </summary>
@@ -39,6 +61,31 @@
         [DTOQuery(Width = 30)]
         [DataMember]
         public decimal LINE_ID { get; set; }
+
+        /// <summary>
+        /// 计算状态（0：未计算，1：部分计算，2：已全部计算，3：超出总件数）
+        /// </summary>
+        [DTOQuery(IsHidden = true)]
+        [DataMember]
+        public int COST_STATE
+        {
+            get
+            {
+                if (COST_COUNT <= 0)
+                {
+                    return COST_STATE_NONE;
+                }
+                if (COST_COUNT > ORL_COUNT)
+                {
+                    return COST_STATE_OVER;
+                }
+                if (COST_COUNT == ORL_COUNT)
+                {
+                    return COST_STATE_DONE;
+                }
+                return COST_STATE_PART;
+            }
+        }
 
         /// <summary>
         /// 物料GID
@@ -94,6 +141,7 @@
 
         /// <summary>
         /// 总件数同步总件数-取物料的箱数（总件箱数-箱型件数维度）
+        /// 剩余数、超出数、计算进度及计算状态均以ORL_COUNT为基数
         /// </summary>
         [DTOQuery(IsSum = true)]
         [DataMember]
@@ -102,9 +150,19 @@
         /// <summary>
         /// 计算数
         /// </summary>
-        [DTOQuery(RowEditable = true, Decimals = "2")]
+        [DTOQuery(RowEditable = true, IsSum = true, Decimals = "2")]
         [DataMember]
         public decimal COST_COUNT { get; set; }
+
+        /// <summary>
+        /// 剩余数（总件数-计算数，超出时为0）
+        /// </summary>
+        [DTOQuery(IsSum = true, Decimals = "2")]
+        [DataMember]
+        public decimal REMAIN_COUNT
+        {
+            get { return Math.Max(ORL_COUNT - COST_COUNT, 0); }
+        }
 
         /// <summary>
         /// 计算体积（重量维度：重量，箱型件数维度：体积）
@@ -113,6 +171,26 @@
         [DataMember]
         public decimal CALC_VOLUME { get; set; }
 
+        /// <summary>
+        /// 超出数（计算数-总件数，未超出时为0）
+        /// </summary>
+        [DTOQuery(IsSum = true, Decimals = "2")]
+        [DataMember]
+        public decimal OVER_COUNT
+        {
+            get { return Math.Max(COST_COUNT - ORL_COUNT, 0); }
+        }
+
+        /// <summary>
+        /// 计算进度（百分比，计算数/总件数，总件数不大于0时为0）
+        /// </summary>
+        [DTOQuery(Width = 80, Decimals = "2")]
+        [DataMember]
+        public decimal COST_RATE
+        {
+            get { return ORL_COUNT > 0 ? Math.Round(COST_COUNT * 100 / ORL_COUNT, 2, MidpointRounding.AwayFromZero) : 0; }
+        }
+
  
     }
 }
